The add/rename dialog treats two names as different when only their case differs, so a user can add "pump" next to an existing "Pump". Where the names end up somewhere that ignores case, the clash only surfaces later. Let a caller ask for the duplicate check to ignore case. With that on, a rename may still keep its own name or change just its case, a suggested name for a new item gets no exemption if it is taken, and the error shows the existing name when its spelling differs. Callers that do not ask must see no change.

The OK handler decides whether a name is taken with `_itemNames.Contains(ItemName) && ItemName != _currItemName`. Both halves are ordinal string comparisons, and the comment above them says outright that the check is case-sensitive. Nothing in that condition lets the caller choose whether case matters, so a caller whose items live in a case-insensitive place has to check again after the dialog has already accepted the name.

Take a list holding "Pump" and "Valve" and a dialog of type `New`. Entering "pump" today gives `Contains` false, so the whole condition is false and the name goes through. With the option on, the entered text is compared with each entry under `OrdinalIgnoreCase`, "Pump" matches, and the user gets the error. With the option off, the same entry still passes, because that branch keeps the present expression as it stands.

I want this to be a choice rather than a new rule. Some callers probably do allow names that differ only in case, and silently rejecting them would break those callers. A boolean property, `IgnoreNameCase`, that starts out false fits beside `ItemName` and `MaxNameLength`. It also leaves the constructor signature alone, so existing construction code compiles as before. The property is read only when OK is pressed, so setting it between construction and showing the dialog is enough.

A plain bool seems better to me than exposing a `StringComparison`. The only question a caller has here is whether case matters, and culture-dependent comparison would make the answer vary with the user's regional settings. `OrdinalIgnoreCase` gives the same answer on every machine, and it is the natural partner of the ordinal comparison used now.

The tempting shortcut is to swap both comparisons for case-insensitive ones and keep the shape of the condition. That goes wrong for renames. If the list holds both "Pump" and "pump", and the user renames "Pump" to "PUMP", then "PUMP" equals the current name ignoring case, so the shortcut lets it through although it still collides with "pump". The exemption has to apply to the item's own entry in the list, not to the entered text. So in the loop I skip entries that are exactly `_currItemName` and compare everything else. "Pump" to "PUMP" then passes when "Pump" is the only related entry, and fails when "pump" is there too.

One rename case needs its own early exit. With both spellings already in the list, opening a rename of "Pump" and entering "Pump" again would hit "pump" and be refused. The user has introduced no new clash by keeping the name, and the present check lets an unchanged name through, so I return false before the loop when a rename leaves the name exactly as it was.

The other dialog types are different, because `_currItemName` is then at most a suggested name and not an item that already exists. Today a `DefaultNew` dialog suggesting "Pump" while "Pump" is in the list accepts it, since the second half of the condition is false. In the new mode I limit the exemption to `Rename`, so a taken suggestion is refused there. I leave the default mode as it is, because a caller could depend on that acceptance, and changing it would go beyond making case optional.

The error text also needs a little help. Being told that a name exists is puzzling when the list shows only a differently spelled one. So the check hands back the entry it matched, and the handler adds that entry in parentheses after the usual message, but only when it differs from what was entered. In the default mode the returned name is the entered one, so the message stays exactly what it is now, and so does the dialog title.

Since the rule is now more than a single condition, I put it in a private method, `IsNameTaken`, and the handler keeps only the message and the return of focus. The comment in the constructor that explains why a null current name becomes empty points at the equality test in `okBtn_Click`. That test moves, so the comment has to name the new place. The `itemNames` parameter description is also worth extending, because that is where a caller learns what the list is for.

A test should pin both modes. With the option off, "pump" against "Pump" is accepted, and an exact repeat is refused with the unchanged text. With it on, "pump" is refused for a new item and the message ends in "(Pump)". A rename from "Pump" to "PUMP" is accepted alone and refused when "pump" also exists, and an unchanged rename always passes. A taken suggestion in `DefaultNew` should be refused only with the option on.

@@ -42,7 +42,8 @@
         /// </summary>
         /// <param name="dlgType">Type of the DLG.</param>
         /// <param name="currItemName">Name of the curr item.</param>
-        /// <param name="itemNames">The item names.</param>
+        /// <param name="itemNames">The item names already in use. Whether a name that differs from one of
+        /// them only in case counts as a duplicate is set by <see cref="IgnoreNameCase"/>.</param>
         /// <param name="maxNameLength">Maximum length of the name.</param>
         /// <param name="itemTypeName">Name of the item type.</param>
         public AddRenameItmDlg(ItemChangeType dlgType, string currItemName, List<string> itemNames, int maxNameLength, string itemTypeName)
@@ -50,7 +51,7 @@
             InitializeComponent();
             _dlgType = dlgType;
 
-            // A null current name becomes empty so the equality test in okBtn_Click compares
+            // A null current name becomes empty so the equality tests in IsNameTaken compare
             // against a string; the Rename label still shows the caller's value as given.
             if (currItemName != null)
             {
@@ -116,6 +117,13 @@
         /// </summary>
         /// <value>The maximum length of the name.</value>
         public int MaxNameLength { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether names that differ only in case count as
+        /// duplicates. Set it before the dialog is shown; the default is false.
+        /// </summary>
+        /// <value><c>true</c> to ignore case in the duplicate check; otherwise, <c>false</c>.</value>
+        public bool IgnoreNameCase { get; set; }
         #endregion // Properties
 
         #region Event Handlers
@@ -134,11 +142,19 @@
                 return;
             }
 
-            // A name already in the list is rejected unless it equals the current name, so
-            // renaming an item to its own name is allowed. The comparison is case-sensitive.
-            if (_itemNames.Contains(ItemName) && ItemName != _currItemName)
-            {
-                C1MessageBox.Show(_itemTypeName + " " + Properties.Resources.ItemNameAlreadyExistsError, Properties.Resources.NameErrDlgTitle);
+            string takenName;
+
+            if (IsNameTaken(ItemName, out takenName))
+            {
+                string message = _itemTypeName + " " + Properties.Resources.ItemNameAlreadyExistsError;
+
+                // Show the existing name when it is spelled differently from the entered one.
+                if (takenName != ItemName)
+                {
+                    message += " (" + takenName + ")";
+                }
+
+                C1MessageBox.Show(message, Properties.Resources.NameErrDlgTitle);
                 // Focus returns to the name box and the dialog stays open for another try.
                 FocusManager.SetFocusedElement(this, newItemNameTB);
                 return;
@@ -164,6 +180,48 @@
             this.Close();
         }
         #endregion // Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the entered name clashes with a name already in the list.
+        /// </summary>
+        /// <param name="name">The entered name.</param>
+        /// <param name="takenName">The name it clashes with, as spelled in the list.</param>
+        /// <returns><c>true</c> if the name is taken; otherwise, <c>false</c>.</returns>
+        private bool IsNameTaken(string name, out string takenName)
+        {
+            takenName = name;
+
+            // The case-sensitive check lets the current name through for every dialog type.
+            if (!IgnoreNameCase)
+            {
+                return _itemNames.Contains(name) && name != _currItemName;
+            }
+
+            // Only a rename has an item of its own in the list; otherwise the current name is
+            // just a suggestion and gets no exemption.
+            bool isRename = _dlgType == ItemChangeType.Rename;
+
+            if (isRename && name == _currItemName)
+            {
+                return false;
+            }
+
+            foreach (string nm in _itemNames)
+            {
+                bool isOwnName = isRename && nm == _currItemName;
+
+                if (!isOwnName && string.Equals(nm, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    takenName = nm;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion // Private Methods
 
         #region Member Variables
 
